The repeating background element always draws its texture at native pixel size, with the pattern starting at the content rect's corner. A screen that wants a coarser or finer pattern, or one that lines up with a neighbour or scrolls, needs another texture or a different layout. Let each element choose how large a tile is relative to the texture, and how far the pattern is moved right and down in content units. Changing either should redraw the element. A tile size factor that is not above zero should be refused with an exception. Elements that set neither must look exactly as today.

The drawing code takes its tile size straight from the texture: `size` is built from `tex.width` and `tex.height`, and each corner's UV is multiplied by the content rect's dimension and divided by that `size`. That is what makes the texture keep its pixel size, as the header comment says. It also means the number of repeats is fixed by two things only, the rect and the texture. There is no input on the element through which a caller could say anything about the pattern itself.

The starting point is just as fixed. The UVs are pure products, so the first corner, whose UV starts at zero, stays at zero whatever the rect is. With a 256x128 content rect and a 64x64 texture the far corner gets (4,2) and the near one (0,0), and nothing on the element can change either value. Scrolling the pattern or aligning it with an adjacent element is impossible without moving the element or editing the image.

I want two per-instance options: `TileScale`, a single float that defaults to 1, and `TileOffset`, a `Vector2` that defaults to zero. The scale belongs in `size`, because every UV is already divided by it. Multiplying width and height by `TileScale` there changes all corners consistently, and the scaling lines for the individual corners can stay as they are. I prefer one float to a pair of factors because the aim is a larger or smaller pattern, and a single factor cannot distort the artwork.

For the offset I considered folding it into each corner's expression, but that repeats the same subtraction eight times. The shift is identical for all four corners, so it is simpler to compute it once, after the scaling, and subtract it in one loop over `k_Vertices`. The sign matters: the pattern moves right and down when the UV at a given position gets smaller, so a positive offset has to be subtracted. I measure the offset in the content rect's units and divide by the scaled `size`, so 32 units move the pattern 32 units whatever the scale is.

Take the same 256x128 rect and 64x64 texture. With the defaults `size` is (64,64) and the shift is (0,0), so the far corner is still (4,2). With `TileScale` at 2, `size` becomes (128,128) and the far corner becomes (2,1): two tiles across and one down. Adding a `TileOffset` of (32,0) gives a shift of (0.25,0), so the near corner goes to (-0.25,0) and the far corner to (1.75,1). The span is still two tiles, and the pattern sits a quarter tile to the right.

The vertex array is static and shared by every instance, so I have to be sure that one element's settings do not leak into another. The options live in instance fields, and the header states that `OnGenerateVisualContent` rewrites positions and UVs on each call. A shift subtracted for one element is therefore overwritten when the next one draws, and it does not accumulate over repaints of the same element either.

A scale of zero would make `size` zero and turn the divisions into infinities or NaN, and a negative one would mirror the pattern, which is not what a size factor should mean. I reject both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not during drawing. Writing the check as `!(value > 0f)` catches NaN as well. This needs `using System;`. Any offset is accepted, including negative ones. I do not wrap it to one tile, because that is only equivalent when the texture repeats; with a clamped texture a large offset legitimately pushes the image out of the rect.

Both setters call `MarkDirtyRepaint`, otherwise a new value would wait for some unrelated redraw. They skip it when the value is unchanged, so assigning the same value every frame costs nothing. For the offset I compare with `Equals` and not `==`, since Unity's `Vector2` operator is approximate and could swallow very small scroll steps. The repaint only has an effect if the draw method is hooked up to the element's visual content callback, which the users of this class probably do already.

Two comments need to follow the behaviour: the header's claim that the texture keeps its pixel size, and the worked (4,2) example, which holds only at scale 1 with no offset. A test should pin the default corners at (0,0) and (4,2), the scaled and shifted values above, that drawing a shifted element and then a default one leaves the second unshifted, and that zero, negative and NaN scales throw while the old value is kept.

@@ -1,10 +1,12 @@
 /*
  * Draws the element's resolved background image as one quad over its content rect. The UVs are
- * scaled by content size over texture size, so the texture keeps its pixel size, and UVs beyond 1
- * repeat it when its wrap mode is Repeat. The static vertex and index arrays are shared by every
+ * scaled by content size over tile size, so the texture keeps its pixel size unless TileScale is
+ * changed, and UVs outside 0 to 1 repeat it when its wrap mode is Repeat. TileOffset moves the
+ * pattern within the rect. The static vertex and index arrays are shared by every
  * instance. The static constructor sets tint and starting UVs, and OnGenerateVisualContent
  * rewrites the positions and UVs on each call before passing them to the mesh allocator.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -18,6 +20,43 @@
         /// bottom-left.
         /// </summary>
         public static readonly ushort[] k_Indices = { 0, 1, 2, 2, 3, 0 };
+
+        private float m_TileScale = 1f;
+        private Vector2 m_TileOffset = Vector2.zero;
+
+        /// <summary>
+        /// Size of one tile relative to the texture's pixel size. 1 keeps the pixel size, 2 draws
+        /// each tile twice as wide and twice as high. Must be greater than zero.
+        /// </summary>
+        public float TileScale
+        {
+            get => m_TileScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TileScale must be greater than zero.");
+                if (m_TileScale.Equals(value)) return;
+                m_TileScale = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Distance the pattern is moved right (x) and down (y), in the units of the content rect.
+        /// </summary>
+        public Vector2 TileOffset
+        {
+            get => m_TileOffset;
+            set
+            {
+                // Equals is exact, while == on Vector2 would ignore very small steps.
+                if (m_TileOffset.Equals(value)) return;
+                m_TileOffset = value;
+                MarkDirtyRepaint();
+            }
+        }
+
         static RepeatTexturedElement()
         {
             // Positions start at zero here and are filled from the content rect on each draw.
@@ -40,7 +79,8 @@
             var tex = resolvedStyle.backgroundImage.texture;
             // A background texture is required: if resolvedStyle has no texture, tex is null and
             // reading its width throws.
-            var size = new Vector2(tex.width, tex.height);
+            // The size of one tile, which is the texture's pixel size when TileScale is 1.
+            var size = new Vector2(tex.width*m_TileScale, tex.height*m_TileScale);
             
             // We need to reference k_Vertices since we are copying 
             //  value types and modifying those -- just modifying the 
@@ -54,8 +94,9 @@
 
             k_Vertices[0].position.x = contentRect.xMin;
             k_Vertices[0].position.y = contentRect.yMin;
-            // For example, a 256x128 content rect and a 64x64 texture give corner UVs up to (4,2),
-            // so the texture repeats four times across and twice down.
+            // For example, a 256x128 content rect and a 64x64 texture at TileScale 1 give corner UVs
+            // up to (4,2) before TileOffset is applied, so the texture repeats four times across and
+            // twice down. TileScale 2 halves both counts.
             k_Vertices[0].uv.x = k_Vertices[0].uv.x            *contentRect.width/size.x;
             k_Vertices[0].uv.y = k_Vertices[0].uv.y*contentRect.height/size.y;
             
@@ -75,6 +116,12 @@
             k_Vertices[3].uv.y = k_Vertices[3].uv.y*contentRect.height/size.y;
             
             
+            // Dividing by the tile size turns the offset into UVs. It is subtracted so that positive
+            // values move the pattern right and down.
+            var shift = new Vector2(m_TileOffset.x/size.x, m_TileOffset.y/size.y);
+            for (var i = 0; i < k_Vertices.Length; i++)
+                k_Vertices[i].uv -= shift;
+
             // The texture passed here is the one the UVs were scaled against.
             var mesh = mgc.Allocate(k_Vertices.Length, k_Indices.Length, tex);
             mesh.SetAllVertices(k_Vertices);
